How often interstitials appear is fixed by a constant: the first one comes on the sixth request after Init, and after that one comes every fifth request. Tuning this means changing code, and there is no way to make the first ad appear sooner or later than the repeat rate. Both values should be settable per AdManager, in the Inspector and from code, and kept in sensible ranges. The defaults must keep today's rhythm so existing scenes and tests behave as they do now.

The interstitial rhythm rests on one static counter, `interstitialIntervalNow`, and on the constant `INTERSTITIAL_INTERVAL_COUNT` set to 5. Init arms the counter with that constant. Each interstitial request first asks `IsShowAdMobInterstitialInterval`, which is true only when the counter is at or below zero. On a due request the counter is reset to the constant and then decremented in the same call. Every other request just decrements, and the decrement clamps at zero. So with the constant at 5 the first show is the sixth request after Init, and later shows come on every fifth request. The doc comment on the constant says exactly this.

The constant feeds four places. Init arms the counter with it. The Dummy branch of EnableAd resets to it before calling `SetActiveDummyAd`. The non-Dummy Interstitial case resets to it. `SetActiveDummyAd` resets to it when it shows the interstitial placeholder. All four are compile-time values, so a game that wants interstitials less often, or wants to leave the first few sessions ad-free for longer, has to change code. The one value also covers two separate choices: how long to wait before the first ad, and how often ads repeat after that.

I want two per-instance settings. The first is how many interstitial requests after Init show nothing before the first show. The second is the repeat interval, meaning that after a show, another comes on every Nth request. Both default to `INTERSTITIAL_INTERVAL_COUNT`, which keeps the current rhythm exactly. With a first delay of 5, five requests show nothing and the sixth shows. With a repeat of 5, a show every fifth request is what the reset-then-decrement already gives. The constant stays public and keeps its value because it is now the default, and because outside code may refer to it.

I could instead make the constant a mutable static. That would fit the static counter, but it ties every AdManager to one global value and cannot be set in the Inspector. AdManager is set up in scenes, and MainScene also builds one in code with `Add<AdManager>`, so serialized instance fields with public properties cover both routes. Field initialisers give the built-in-code instance the same defaults as a scene instance. The counter itself stays static and shared, as its doc says. The new settings only decide what value is written into it.

Ranges matter. A first delay of 0 is meaningful: the very first request after Init shows. A negative first delay would also behave like 0, since the check is `<= 0`, but storing it would be misleading, so I clamp it to at least 0. For the repeat interval, 1 means every request shows. After a show the counter goes to 1 and is decremented to 0, so the next request is due. A value of 0 would give the same result through the clamp in `InterstitialIntervalDecrement`, but calling that "every 0th request" makes no sense, so the repeat is clamped to at least 1. The property setters enforce these floors for code, and `OnValidate` enforces them for Inspector edits. `Mathf` comes from UnityEngine, which the file already imports.

When does a change take effect? Init copies the first delay into the counter, so changing the first delay later matters only the next time Init runs. The repeat interval is read at each show, so a change applies from the next show onward. A countdown already running is left alone. This avoids surprising jumps, for example when a caller raises the interval just before a due request. I will say this in the doc comments so nobody expects an immediate reset. Callers who want that can still write `InterstitialIntervalNow` directly, and that property stays unchanged.

In Init the assignment must still follow the three `SetActiveDummyAd` calls, because hiding the interstitial placeholder decrements the counter. The comment there says resetting earlier "would leave it at 4". With a configurable value that number is only right for the default, so I reword it to say the counter would end up one lower than the first delay.

In the Dummy branch of EnableAd the due path sets the counter and then calls `SetActiveDummyAd(adType, true)`. When a placeholder is assigned, that call resets the counter again and decrements it. When no placeholder is assigned, it only decrements. Both cases must use the repeat interval, or the Dummy rhythm would split from the real one whenever the placeholder exists. So the reset in EnableAd and the reset in `SetActiveDummyAd` both switch to the repeat field. The comment "resets the counter to 5" becomes "resets the counter to the repeat interval".

The non-Dummy Interstitial case has the same reset, and the comment above `InterstitialIntervalDecrement` there says a reset "to 5 leaves it at 4". I update both. The provider calls, the reload requests and the order of operations stay as they are. Only the value written on a due request changes.

An example with the defaults, in Normal mode. Init sets the counter to 5. Requests one through five take it to 4, 3, 2, 1, 0 without a show. The sixth is due, so it is reset to 5 and decremented to 4. Requests seven through ten take it to 0, and the eleventh shows. That is the same sequence as today, which the existing test `InterstitialShowsOncePerFiveRequests` relies on for both Normal and Dummy.

A second example, with a first delay of 2 and a repeat of 3. Init sets the counter to 2. Request one gives 1 and request two gives 0, with no shows. Request three is due, so the counter goes to 3 and is decremented to 2. Requests four and five take it to 0, and request six shows. So shows land on requests 3, 6, 9 and so on. Today the same requests would show nothing until request six, then show on request eleven. In Dummy mode with a placeholder the result is the same: the placeholder path sets 3 and decrements to 2, just as the Normal path does.

Edge cases to check. With a repeat of 1, every request after the first show is due, and the counter sits at 0 after each request. With a first delay of 0 and a repeat of 1, every request shows, including the first. If the counter is at 0 when someone lowers the repeat interval, nothing changes until the next show, as intended. If Init returns early because `canRequest` is false, the counter is not armed. That matches today and I leave it.

The callers use footer enabling and disabling, `Instance`, `isBannerAdShowing`, and the placeholder and Nend fields that MainScene sets. None of that changes, and `InterstitialIntervalNow` keeps its signature. The doc on `INTERSTITIAL_INTERVAL_COUNT` needs rewriting. It should describe the constant as the default for both settings, and state the general rule: with first delay F and repeat R, the first show is request F+1 and later shows come every R requests. The existing worked sequence for 5 can stay as the example.

Tests should pin down several things. The defaults reproduce the current three-in-fifteen count. A first delay of 0 shows on the first request. A repeat of 1 shows on every request after the first show. Setting negative values through the properties clamps them to 0 and 1. Changing the repeat between shows affects only the spacing after the next show. Dummy and Normal modes should agree on each of these sequences.

@@ -15,9 +15,13 @@
     public class AdManager : MonoBehaviour
     {
         /// <summary>
-        /// Counting from 5, the first show comes on the sixth interstitial request after Init:
-        /// 5→4→3→2→1→0, then the sixth request shows. After that a show comes on every fifth
-        /// request, because a show resets the counter to 5 and decrements it to 4 in the same call.
+        /// Default for both the first delay and the repeat interval of interstitials. With a first
+        /// delay of F and a repeat interval of R, the first show comes on request F+1 after Init
+        /// and later shows come on every Rth request, because a show resets the counter to R and
+        /// decrements it to R-1 in the same call.
+        /// With both at this default of 5, the first show comes on the sixth interstitial request
+        /// after Init: 5→4→3→2→1→0, then the sixth request shows. After that a show comes on every
+        /// fifth request, because a show resets the counter to 5 and decrements it to 4.
         /// </summary>
         public const int INTERSTITIAL_INTERVAL_COUNT = 5;
         /// <summary>
@@ -113,6 +117,41 @@
             set { interstitialIntervalNow = value; }
         }
 
+        /// <summary>
+        /// Number of interstitial requests after Init that show nothing before the first show;
+        /// 0 shows on the very first request. Copied into the counter by Init only, so a change
+        /// takes effect the next time Init runs.
+        /// </summary>
+        [SerializeField]
+        [Header("Interstitial Frequency")]
+        int firstInterstitialIntervalCount = INTERSTITIAL_INTERVAL_COUNT;
+
+        /// <summary>
+        /// After a show, a show comes on every this-many-th interstitial request; 1 shows on every
+        /// request. Copied into the counter at each show, so a change takes effect from the next
+        /// show onward and leaves a running countdown alone.
+        /// </summary>
+        [SerializeField]
+        int interstitialIntervalCount = INTERSTITIAL_INTERVAL_COUNT;
+
+        /// <summary>
+        /// Clamped to at least 0.
+        /// </summary>
+        public int FirstInterstitialIntervalCount
+        {
+            get { return firstInterstitialIntervalCount; }
+            set { firstInterstitialIntervalCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Clamped to at least 1.
+        /// </summary>
+        public int InterstitialIntervalCount
+        {
+            get { return interstitialIntervalCount; }
+            set { interstitialIntervalCount = Mathf.Max(1, value); }
+        }
+
         AdPattern useAdPattern;
 
         /// <summary>
@@ -134,6 +173,15 @@
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Keeps Inspector edits within the same ranges the properties enforce.
+        /// </summary>
+        void OnValidate()
+        {
+            firstInterstitialIntervalCount = Mathf.Max(0, firstInterstitialIntervalCount);
+            interstitialIntervalCount = Mathf.Max(1, interstitialIntervalCount);
         }
 
         /// <summary>
@@ -152,8 +200,9 @@
             isBannerAdShowing = false;
 
             // Must follow the three SetActiveDummyAd calls: hiding the interstitial placeholder
-            // decrements the counter, so resetting earlier would leave it at 4.
-            interstitialIntervalNow = INTERSTITIAL_INTERVAL_COUNT;
+            // decrements the counter, so resetting earlier would leave it one lower than the
+            // first delay.
+            interstitialIntervalNow = firstInterstitialIntervalCount;
 
             // Adfurikun/AdMob loading happens only for the ProductID selection; Amazon is
             // initialised only when its selection includes interstitials.
@@ -187,11 +236,11 @@
                 if (adType == AdType.Interstitial)
                 {
                     
-                    // Dummy path: SetActiveDummyAd resets the counter to 5 and decrements it
-                    // itself, so only a request that shows nothing decrements here.
+                    // Dummy path: SetActiveDummyAd resets the counter to the repeat interval and
+                    // decrements it itself, so only a request that shows nothing decrements here.
                     if (IsShowAdMobInterstitialInterval())
                     {
-                        interstitialIntervalNow = INTERSTITIAL_INTERVAL_COUNT;
+                        interstitialIntervalNow = interstitialIntervalCount;
                         SetActiveDummyAd(adType, true);
                     }
                     else InterstitialIntervalDecrement();
@@ -226,7 +275,7 @@
                     case AdType.Interstitial:
                         if (IsShowAdMobInterstitialInterval())
                         {
-                            interstitialIntervalNow = INTERSTITIAL_INTERVAL_COUNT;
+                            interstitialIntervalNow = interstitialIntervalCount;
 
                             if (SingletonBehaviour<DebugManager>.Instance.selectedAdfuriBannerAd == DebugManager.AdType.ProductID)
                             {
@@ -259,7 +308,7 @@
                         }
 
                         // Runs on every non-Dummy interstitial request, so a request that just
-                        // reset the counter to 5 leaves it at 4.
+                        // reset the counter to the repeat interval leaves it one lower.
                         InterstitialIntervalDecrement();
                         break;
                     default:
@@ -370,7 +419,7 @@
                     {
                         if (isActive)
                         {
-                            interstitialIntervalNow = INTERSTITIAL_INTERVAL_COUNT;
+                            interstitialIntervalNow = interstitialIntervalCount;
                             dummyAdInterstitial.SetActive(isActive);
                         }
                         else
